A rule class that derives from another rule class gets an empty violation or fix description unless it embeds its own HTML file named after itself, even when the class it extends already has a fitting text. Specialised rules, including those built in another assembly, therefore have to copy files or show nothing. When a rule has no description text of its own, it should show that of its nearest base rule class that has one. This applies to violation and fix descriptions, indexed or not. Rules with their own text, and the named string resources, must behave as before.

All four description methods build one resource name from a pattern and GetType().Name, then hand it to GetResourceString. That name is always the runtime class, so only the most derived class is ever asked for a text. If it has no file of its own, the lookup ends with an empty string, whatever its base rule class may have embedded.

This bites because the program does derive rules from rules. DirectiveIsSetOnCertainPage and PropertyIsSetInWebConfig are abstract rule classes that call the description methods themselves, without arguments, on behalf of whatever extends them. A description written once for such a base cannot currently reach a derived rule, because the name is never built from the base.

The assembly is the second half of the problem. GetResourceString takes the assembly from GetType() too, and its comment says outright that a subclass defined in another assembly must embed its own description files. Trying a second name alone would therefore not be enough: the base class's file lives in the base class's assembly. Name and assembly have to move together as the search climbs from one class to the next.

So I want a private helper, GetInheritedDescription, that starts at the runtime class and follows BaseType upwards, asking at each step for a resource named after that class in that class's own assembly. The first non-empty text wins. The loop stops before this shared base class, which is no rule in itself. Every instance derives from it, so the walk always reaches that end.

Take a rule Bar that extends Foo, where Foo embeds a fix file reading "Turn it on." and Bar embeds none. Today GetAspNetRulesFixDescription() on a Bar asks only for the name ending in Descriptions.Fix.Bar.html, and GetResourceString gives back an empty string. With the new lookup, Bar.html is tried and found absent, Foo.html is tried next, and the text "Turn it on." comes back.

Now let Bar embed a violation file ending in Bar_2.html and call GetAspNetRulesViolationDescription(2). Today that file is read, and with the helper it is still the first one tried, so its text still wins and Foo_2.html is never opened. With index 3 and no Bar_3.html, the present code finds nothing, while the new code goes on to Foo_3.html and returns its text if there is one.

The index stays fixed during the climb. If neither Bar_3.html nor Foo_3.html exists, the result is empty, and the file without an index is not used instead. An indexed text answers a particular case of the rule, and swapping in the general one could tell the user something that does not match the finding. Falling back by class keeps the meaning; falling back by index would guess at it.

I considered letting each rule declare which class it borrows its description from, through an overridable member. That gives finer control, but every derived rule would have to opt in, and the inheritance relation already says the same thing. Another route is to have the four methods loop for themselves, which would repeat the same stopping condition four times. One helper that takes the pattern and an optional index keeps the order of the search in a single place.

The optional index is an int?, passed as null by the two methods without one. Their patterns get the class name for {0} and leave the extra argument unused, which string.Format accepts. For the indexed patterns the index is formatted under CultureInfo.InvariantCulture, as the explicit ToString does now, so 2 still becomes "2" whatever the machine's locale is. The comment that explains this choice belongs with the formatting, so it moves into the helper.

GetResourceString needs to know which class it works for, so it takes a Type and reads from that type's assembly. It no longer depends on the instance and can be static. GetAspNetRulesViolationResource then passes GetType(), which is what the method works out for itself today, so named strings keep their present lookup. They contain no class name, and there is nothing to climb for.

An empty embedded file deserves a decision. GetResourceString returns an empty string for a missing file and would return the same for a blank one, so the helper treats both as "no text of its own" and moves on to the base. A file that cannot be read behaves alike, since read failures are swallowed there. A derived rule with a deliberately blank file would therefore start showing the inherited text, which fits the stated rule and seems more useful than silence.

Arguments are the one place where an inherited text can surprise. A call such as the one in MarkVerbHandlersWithValidateAntiforgeryTokenAttribute, which passes index 2 and a method's display name, supplies values meant for a particular text. If a derived rule passes fewer values than an inherited text expects, formatting would probably throw, as it would with the rule's own text. I don't want to hide that, so the args documentation says that the values are applied to inherited texts as well.

The comments have to follow. The one above the patterns says that renaming a rule class silently breaks its lookup; after this change a renamed rule may instead show its base's description, which is harder to spot, so the comment should warn of that. It still has to be checked whether any existing rule without a file extends one that has one, because its displayed text would change from nothing to the inherited description. That is the wanted outcome, but worth knowing before release.

Tests should use a small pair of rule classes with embedded files. They should pin that a derived rule's own text wins, that a missing one yields the base's, for violation and fix, with and without an index, and that a missing index never yields the unindexed file. A derived rule in the test assembly extending one in another assembly covers the assembly half. One more case should confirm that a hierarchy with no file at all still gives an empty string.

@@ -18,8 +18,10 @@
     public abstract class TalreLioAspNetRuleBase : TalreLioRuleBase
     {
         /// <summary>
-        /// Resource names are built from the rule's runtime class name, so renaming a rule class
-        /// silently breaks its description lookup unless the embedded HTML files are renamed too.
+        /// Resource names are built from the name of a rule class, starting with the runtime class and
+        /// continuing with its base rule classes until a text is found. Renaming a rule class therefore
+        /// silently loses its description, or replaces it with an inherited one, unless the embedded
+        /// HTML files are renamed too.
         /// </summary>
         private const string AspNetRulesViolationDescriptionResourcePattern = "TalreLio.CodeItRight.Rules.AspNet.Descriptions.Violation.{0}.html";
         private const string AspNetRulesFixDescriptionResourcePattern = "TalreLio.CodeItRight.Rules.AspNet.Descriptions.Fix.{0}.html";
@@ -37,17 +39,19 @@
         {
             // Unlike the description methods, the name is used as given, with no formatting of
             // arguments.
-            return GetResourceString("TalreLio.CodeItRight.Rules.AspNet.Resources." + resourceName);
+            // The name does not depend on a rule class either, so base rule classes are not searched.
+            return GetResourceString(GetType(), "TalreLio.CodeItRight.Rules.AspNet.Resources." + resourceName);
         }
 
         /// <summary> Gets indexed description of the current rule that explains the reason of rule violation. Could be used in case there are more 
         /// than one descriptions in the resource. </summary>
-        /// <returns> Indexed description of the current rule. </returns>
+        /// <param name="index"> The index of the description; it stays the same when base rule classes are searched. </param>
+        /// <param name="args"> Values for the placeholders in the text. They are applied to an inherited text as well. </param>
+        /// <returns> Indexed description of the current rule, or of its nearest base rule class that has one; 
+        /// an empty string otherwise. </returns>
         protected internal string GetAspNetRulesViolationDescription(int index, params object[] args)
         {
-            // The index is formatted with the invariant culture so that the resource name does not
-            // depend on the machine's locale.
-            string localizedDescription = GetResourceString(string.Format(CultureInfo.InvariantCulture, AspNetRulesViolationDescriptionResourceIndexPattern, GetType().Name, index.ToString(CultureInfo.InvariantCulture)));
+            string localizedDescription = GetInheritedDescription(AspNetRulesViolationDescriptionResourceIndexPattern, index);
             if (localizedDescription != null && localizedDescription.Length > 0)
             {
                 // With no arguments the text is returned untouched, so literal braces in the HTML
@@ -67,11 +71,14 @@
         }
 
         /// <summary> Gets description of the current rule that explains the reason of rule violation. </summary>
-        /// <returns> Description of the current rule. </returns>
+        /// <param name="args"> Values for the placeholders in the text. They are applied to an inherited text as well. </param>
+        /// <returns> Description of the current rule, or of its nearest base rule class that has one; 
+        /// an empty string otherwise. </returns>
         protected internal string GetAspNetRulesViolationDescription(params object[] args)
         {
-            // For a rule class named Foo this reads "...Descriptions.Violation.Foo.html".
-            string localizedDescription = GetResourceString(string.Format(CultureInfo.InvariantCulture, AspNetRulesViolationDescriptionResourcePattern, GetType().Name));
+            // For a rule class named Foo this reads "...Descriptions.Violation.Foo.html" first, then
+            // the file named after the base rule class of Foo, and so on.
+            string localizedDescription = GetInheritedDescription(AspNetRulesViolationDescriptionResourcePattern, null);
             if (localizedDescription != null && localizedDescription.Length > 0)
             {
                 if (args != null && args.Length > 0)
@@ -85,10 +92,13 @@
 
         /// <summary> Gets indexed description of the current rule that describes the rule fix. Could be used in case there are more 
         /// than one descriptions in the resource. </summary>
-        /// <returns> Indexed description of the current rule. </returns>
+        /// <param name="index"> The index of the description; it stays the same when base rule classes are searched. </param>
+        /// <param name="args"> Values for the placeholders in the text. They are applied to an inherited text as well. </param>
+        /// <returns> Indexed description of the current rule, or of its nearest base rule class that has one; 
+        /// an empty string otherwise. </returns>
         protected internal string GetAspNetRulesFixDescription(int index, params object[] args)
         {
-            string localizedDescription = GetResourceString(string.Format(CultureInfo.InvariantCulture, AspNetRulesFixDescriptionResourceIndexPattern, GetType().Name, index.ToString(CultureInfo.InvariantCulture)));
+            string localizedDescription = GetInheritedDescription(AspNetRulesFixDescriptionResourceIndexPattern, index);
             if (localizedDescription != null && localizedDescription.Length > 0)
             {
                 if (args != null && args.Length > 0)
@@ -101,11 +111,14 @@
         }
 
         /// <summary> Gets description of the current rule that describes the rule fix </summary>
-        /// <returns> Description of the current rule. </returns>
+        /// <param name="args"> Values for the placeholders in the text. They are applied to an inherited text as well. </param>
+        /// <returns> Description of the current rule, or of its nearest base rule class that has one; 
+        /// an empty string otherwise. </returns>
         protected internal string GetAspNetRulesFixDescription(params object[] args)
         {
-            // For a rule class named Foo this reads "...Descriptions.Fix.Foo.html".
-            string localizedDescription = GetResourceString(string.Format(CultureInfo.InvariantCulture, AspNetRulesFixDescriptionResourcePattern, GetType().Name));
+            // For a rule class named Foo this reads "...Descriptions.Fix.Foo.html" first, then the
+            // file named after the base rule class of Foo, and so on.
+            string localizedDescription = GetInheritedDescription(AspNetRulesFixDescriptionResourcePattern, null);
             if (localizedDescription != null && localizedDescription.Length > 0)
             {
                 if (args != null && args.Length > 0)
@@ -117,19 +130,42 @@
             return string.Empty;
         }
 
+        /// <summary> Gets the description text of the current rule, falling back to its base rule classes. Classes are tried
+        /// from the runtime class upwards, and the first one with a non-empty text wins. </summary>
+        /// <param name="resourcePattern"> Resource name pattern: {0} is the class name and {1}, where present, the index. </param>
+        /// <param name="index"> The index of the description, or null for a pattern without an index. An indexed
+        /// description never falls back to the one without an index. </param>
+        /// <returns> The text that was found, an empty string otherwise. </returns>
+        private string GetInheritedDescription(string resourcePattern, int? index)
+        {
+            // This class is not a rule in itself, so the search ends before it.
+            for (Type ruleType = GetType(); ruleType != typeof(TalreLioAspNetRuleBase); ruleType = ruleType.BaseType)
+            {
+                // The index is formatted with the invariant culture so that the resource name does
+                // not depend on the machine's locale.
+                string resourceName = string.Format(CultureInfo.InvariantCulture, resourcePattern, ruleType.Name, index);
+                string description = GetResourceString(ruleType, resourceName);
+                if (description.Length > 0)
+                {
+                    return description;
+                }
+            }
+            return string.Empty;
+        }
+
         /// <summary>Returns the text of the specified embedded resource</summary>
+        /// <param name="ruleType">The rule class whose assembly holds the resource</param>
         /// <param name="resourceName">The name of the resource to return</param>
         /// <returns> Returns the text of the specified embedded resource, an empty string otherwise</returns>
-        private string GetResourceString(string resourceName)
+        private static string GetResourceString(Type ruleType, string resourceName)
         {
             // Any read failure is swallowed so that a rule with a broken description still runs;
             // callers only ever see an empty string.
             try
             {
-                Type type = GetType();
-                // The lookup uses the assembly of the concrete rule type, so a rule subclass
-                // defined in another assembly must embed its own description files.
-                Stream resourceStream = type.Assembly.GetManifestResourceStream(resourceName);
+                // The lookup uses the assembly of the given class, so a rule subclass defined in
+                // another assembly can still reach the files embedded next to its base rule class.
+                Stream resourceStream = ruleType.Assembly.GetManifestResourceStream(resourceName);
                 if (resourceStream != null)
                 {
                     using (StreamReader resourceReader = new StreamReader(resourceStream))
